A single-target archer picks a new random enemy in range on every volley. Its damage spreads across the whole group instead of finishing anyone, and with several enemies in range it can take a long time to kill any of them. A standing archer also keeps whatever facing it last walked with, so it often shoots with its back to the enemy. The archer should focus fire: keep hitting the enemy it is engaged with while that enemy is alive, hostile and in range, and otherwise switch to the nearest enemy. When it is not walking, it should face that enemy.

At the moment `Update` adds `Time.deltaTime` to `t` and flips `transform.localScale` between 1 and -1 only when `aiPath.desiredVelocity.x` is at least 0.01 or at most -0.01. Once `t` passes `attack_time`, it runs `Physics2D.OverlapCapsuleAll` with a 2·`attack_radius` square vertical capsule, which works out to a circle of radius `attack_radius`. Each branch then walks the colliders on its own and keeps those whose `Unit` reports a team other than `teamnumber`. The multi-target branch spawns a `Shot` per enemy collider and plays one sound. The single-target branch fills `range_e` and calls `Hitted(attack)` on `range_e[Random.Range(0, range_e.Count)]`.

That random pick is the cause of the weak single-target behaviour. Every volley draws a fresh uniform index, so nothing ties one volley to the next. Take an archer at the origin with `attack` 4 and three enemies in range: A at (3,0), B at (-1,0), C at (0,4). Each of them takes 4 damage with probability one third per volley, about 4/3 per volley on average. An enemy with 12 health needs three hits, and with three candidates the expected wait for any single one of them to die is far longer than three volleys. Focused fire kills the first enemy in exactly three volleys and then moves on.

The class already has a `GameObject Target` field. Its comment says the archer tracks the enemy's target and shoots in a straight line toward it, but nothing in the file ever assigns or reads it. So the idea of a tracked target is there without any behaviour behind it. I will give that field the job of holding the enemy the archer is engaged with. The field is private, so no other code depends on it.

The retention rule comes first. The locked enemy is kept only if it turns up again among the enemies found by the current scan. I check for it in the scan results rather than with a separate distance test against `attack_radius`. A collider can overlap the circle while its transform sits slightly outside it, and a distance check would then disagree with what the physics query just reported. Matching against the scan also covers the other ways of losing a target. A destroyed object compares equal to null under Unity's overloaded `==`, so `Target != null` fails and the archer re-acquires. A unit that changed sides through `SetTeam` is filtered out of the scan by the existing team test, so it cannot stay locked.

When there is no valid lock, the archer takes the nearest enemy by squared distance from `transform.position`. The comparison is strict, so on a tie the first enemy in scan order wins, and the choice is deterministic. Nearest is the obvious pick for a ranged unit: it is the enemy most likely to stay in range, and probably the one closing in. I am not keeping randomness as an option. A toggle would only preserve the spreading behaviour this work exists to remove.

To do this cleanly the scan has to move out of the two branches. Right now the same filter loop is written twice, once per branch. I will write one scan method that rebuilds `range_e` and a parallel private list of the matching game objects. The objects are needed for positions and for comparing against `Target`. `range_e` holds `Unit` interface references, and getting a transform from those would mean casting back to a component. Both lists get one entry per enemy collider, in the order the physics query returns them, which is what the loops do today.

A second method does the selection. It returns the index of the focused enemy in those lists, or -1 when there are no enemies, and it updates `Target` as it goes. Because the lists are parallel, the index works on `range_e` too, so the single-target branch becomes `range_e[target_index].Hitted(attack)` guarded by `target_index >= 0`. That is the same guard as the old `range_e.Count > 0`.

I run selection before the branch, so the multi-target archer also has a `Target`. Its damage stays the same. It still fires one `Shot` at every entry in the scan, from `high_In` above itself, with the same team, destination and attack, and plays the sound once when `range_e` is not empty. The shot loop now iterates the object list instead of the raw colliders. `collider2D.transform.position` and the collider's game object's `transform.position` are the same value, so the destinations do not change. In that mode `Target` only drives facing and the gizmo.

For facing I add a third case after the two velocity tests. If the archer is not walking left or right and has a live `Target`, it compares the target's x with its own and sets the scale to 1 when the target is to the right and -1 when it is to the left. That matches the existing convention that positive velocity means a scale of 1. An exact tie leaves the scale alone. While the archer walks, velocity still decides facing, so path movement looks the same as before. This check runs every frame against the target from the last scan. If that target is destroyed between scans, the null test simply skips it.

`SetTeam` should also clear `Target`. Re-acquisition would drop a former enemy at the next scan anyway, but until then the facing code would keep turning the archer toward a unit that is now an ally. Clearing the lock on a team change costs nothing. In `OnDrawGizmos` I add a line from the shot spawn point to the locked target, so the lock can be seen in the scene view next to the radius circle and the spawn marker.

Some comments now become false and have to be fixed. The class header says the single-target mode hits "one random enemy", and the comment beside the `Random.Range` call explains the random index range. Both go, and the header describes the lock and the facing instead. The comment on the `Target` field is rewritten to say what it holds now. The note that the timer resets on every check stays true, because `t = 0` is untouched. An empty scan still costs a full `attack_time`, and it now also clears the lock.

Here is the earlier example under the new code. The first volley finds A, B and C, with squared distances 9, 1 and 16, so it locks B and hits it for 4. While the archer stands still it faces left, because B's x is -1. Later volleys keep hitting B while it shows up in the scan. When B dies, `Destroy` removes it at the end of that frame. The next scan does not find it, `Target` compares null, and the archer locks A (9 beats 16) and turns right.

A second case is a single enemy in range, which is probably how the single-target test is set up, since it turns off `if_attackall`. The old code could only draw index 0, and the new code picks that same enemy as nearest. The damage received is identical. The main scene's multi-target archer fires exactly the same shots as before.

A test should pin down four things. With enemies at different distances and a fixed `attack`, the nearest enemy takes every hit over several volleys while the others take none. After that enemy is destroyed, the next-nearest becomes the one being hit. After the locked enemy's team is set to the archer's own team, it stops being hit. A stationary archer ends up with `localScale.x` of -1 when its only enemy is to its left.

@@ -2,8 +2,10 @@
  * Ranged unit; the battle manager also reads this component's health from the protected target.
  * Every attack_time seconds it scans a circle of attack_radius for units of other teams. In
  * multi-target mode it fires one Shot at each enemy from high_In above itself and plays one shot
- * sound. Otherwise it deals attack directly to one random enemy, with no projectile. Hitted and
- * the team and report setters follow the melee unit.
+ * sound. Otherwise it deals attack directly to one enemy, with no projectile: it keeps hitting the
+ * enemy it locked onto while that enemy is alive, hostile and found by the scan, and otherwise
+ * switches to the nearest enemy. In both modes an archer that is not walking faces its locked
+ * target. Hitted and the team and report setters follow the melee unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     /// Used by Hitted to play the hit animation.
     /// </summary>
     public UnitAnimation unitAnimation;
-    //追踪的目标，就是敌方的那个目标。造成射击效果是指向那个目标方向直线射击
+    //锁定的目标：单体模式下集火它，站定时面向它。目标死亡、离开范围或变成己方时重新选最近的敌人
     GameObject Target;
 
     //血量
@@ -45,6 +47,8 @@
     public GameObject Shot;
     //攻击范围内的目标
     public List<Unit> range_e;
+    //与 range_e 一一对应的游戏对象，用来取位置和比较锁定目标
+    private List<GameObject> range_objects = new List<GameObject>();
     //弓箭手，能获取高度差，这样才是最合适的弓箭手
     public float high_In = 2;
     
@@ -58,36 +62,32 @@
         //方向按组件走
         if (aiPath.desiredVelocity.x >= 0.01f) { transform.localScale = new Vector3(1f, 1f, 1f);  }
         else if (aiPath.desiredVelocity.x <= -0.01f) { transform.localScale = new Vector3(-1f, 1f, 1f); }
+        //站定时面向锁定的目标
+        else if (Target != null) { FaceTarget(); }
         //首先按照碰撞检测找到所有符合条件的人类单位
         
         if (t > attack_time)
         {
-            //创建符合条件的碰撞体数组
-            Collider2D[] colliders2D = Physics2D.OverlapCapsuleAll(transform.position, new Vector2(attack_radius*2, attack_radius*2), CapsuleDirection2D.Vertical, 0f);
+            //扫描攻击范围内的所有非己方单位
+            ScanEnemies();
+            //锁定目标：单体模式打它，群攻模式只用来决定朝向
+            int target_index = PickTargetIndex();
             //是否群特效
             if (if_attackall)
             {
-                //清空攻击范围
-                range_e = new List<Unit>();
                 //执行攻击的逻辑是，只要范围内存在非己方单位，我们就可以执行攻击了
-                foreach (Collider2D collider2D in colliders2D)
+                for (int i = 0; i < range_objects.Count; i++)
                 {
-                    //碰撞体是单位
-                    if (collider2D.gameObject.GetComponent<Unit>() != null && collider2D.gameObject.GetComponent<Unit>().GetTeam() != teamnumber)
-                    {
-                        //生成子弹并且发射，给子弹设置伤害
-                        GameObject obj = GameObject.Instantiate(Shot, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+high_In,0), new Quaternion(0,0,0,0));
-                        // Each enemy gets its own Shot; the destination is the enemy's position
-                        // copied at the moment of firing.
-                        obj.GetComponent<Shot>().SetTeam(teamnumber);
-                        obj.GetComponent<Shot>().SetDestination(collider2D.transform.position);
-                        obj.GetComponent<Shot>().SetAttack(attack);
-                        // The shot starts high_In units above the archer, the point marked by the
-                        // small gizmo circle.
-                        obj.transform.position = transform.position + new Vector3(0, high_In, 0);
-                        range_e.Add(collider2D.gameObject.GetComponent<Unit>());
-
-                    }
+                    //生成子弹并且发射，给子弹设置伤害
+                    GameObject obj = GameObject.Instantiate(Shot, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+high_In,0), new Quaternion(0,0,0,0));
+                    // Each enemy gets its own Shot; the destination is the enemy's position
+                    // copied at the moment of firing.
+                    obj.GetComponent<Shot>().SetTeam(teamnumber);
+                    obj.GetComponent<Shot>().SetDestination(range_objects[i].transform.position);
+                    obj.GetComponent<Shot>().SetAttack(attack);
+                    // The shot starts high_In units above the archer, the point marked by the
+                    // small gizmo circle.
+                    obj.transform.position = transform.position + new Vector3(0, high_In, 0);
                 }
                 //开火音效
                 if (range_e.Count > 0)
@@ -99,26 +99,10 @@
             }
             else if (!if_attackall) 
             {
-                //清空攻击范围
-                range_e = new List<Unit>();
-                //执行攻击的逻辑是，只要范围内存在非己方单位，我们就可以执行攻击了
-                foreach (Collider2D collider2D in colliders2D)
+                //集火锁定的目标：它还活着、还在范围内、还是敌方就继续打它，否则打最近的敌人
+                if (target_index >= 0)
                 {
-                    //碰撞体是单位
-                    if (collider2D.gameObject.GetComponent<Unit>() != null && collider2D.gameObject.GetComponent<Unit>().GetTeam() != teamnumber)
-                    {
-                        
-                        range_e.Add(collider2D.gameObject.GetComponent<Unit>());
-
-                    }
-                }
-                //随机取一个目标，然后调用攻击函数
-                if (range_e.Count > 0)
-                {
-                    // Integer Random.Range excludes its upper bound, so any index from 0 to
-                    // Count-1 can be picked; with 3 enemies, one of indices 0, 1 or 2 takes the
-                    // full attack.
-                    range_e[Random.Range(0, range_e.Count)].Hitted(attack);
+                    range_e[target_index].Hitted(attack);
                 }
             }
             // The timer resets on every check, so an empty scan still costs a full attack_time.
@@ -127,6 +111,54 @@
 
 
     }
+    //扫描攻击范围，把范围内所有非己方单位放进 range_e，对应的游戏对象放进 range_objects
+    private void ScanEnemies()
+    {
+        range_e = new List<Unit>();
+        range_objects = new List<GameObject>();
+        //创建符合条件的碰撞体数组
+        Collider2D[] colliders2D = Physics2D.OverlapCapsuleAll(transform.position, new Vector2(attack_radius*2, attack_radius*2), CapsuleDirection2D.Vertical, 0f);
+        foreach (Collider2D collider2D in colliders2D)
+        {
+            //碰撞体是单位，并且不是己方
+            Unit unit = collider2D.gameObject.GetComponent<Unit>();
+            if (unit != null && unit.GetTeam() != teamnumber)
+            {
+                range_e.Add(unit);
+                range_objects.Add(collider2D.gameObject);
+            }
+        }
+    }
+
+    //选择锁定目标，返回它在 range_e 中的下标，范围内没有敌人时返回 -1
+    private int PickTargetIndex()
+    {
+        //上一次锁定的目标这次仍被扫描到，就继续锁定它
+        int index = Target != null ? range_objects.IndexOf(Target) : -1;
+        if (index >= 0) return index;
+        //否则选最近的敌人，距离相同时取扫描顺序靠前的
+        float best = float.MaxValue;
+        for (int i = 0; i < range_objects.Count; i++)
+        {
+            float distance = (range_objects[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                index = i;
+            }
+        }
+        Target = index >= 0 ? range_objects[index] : null;
+        return index;
+    }
+
+    //面向锁定的目标，目标正好在同一竖线上时保持原朝向
+    private void FaceTarget()
+    {
+        float dx = Target.transform.position.x - transform.position.x;
+        if (dx > 0f) { transform.localScale = new Vector3(1f, 1f, 1f); }
+        else if (dx < 0f) { transform.localScale = new Vector3(-1f, 1f, 1f); }
+    }
+
     //实现被击中，单位基础就是减去血量
     public void Hitted(float attack_damage)
     {
@@ -151,6 +183,11 @@
         Gizmos.DrawWireSphere(transform.position, attack_radius);
         // Small circle marking where shots spawn.
         Gizmos.DrawWireSphere(transform.position+new Vector3(0,high_In,0),0.3f);
+        //锁定的目标
+        if (Target != null)
+        {
+            Gizmos.DrawLine(transform.position + new Vector3(0, high_In, 0), Target.transform.position);
+        }
     }
 
     //三个方法都直接实现
@@ -162,6 +199,8 @@
     public void SetTeam(int i)
     {
         teamnumber = i;
+        //换队后原来的锁定目标可能已是己方，下次扫描重新选择
+        Target = null;
     }
 
     public void SetDeathReportTarget(GameObject ReportTarget)
